When the incomplete purchases page opens without internet access, loading is skipped and the balance stays at the "$0.00" placeholder. Nothing happens when the connection comes back: the user has to leave the page and return to see real figures. A reload that is due while the device is offline is lost in the same way.

Please make the page catch up by itself. If a load was skipped for lack of internet access, it should happen once access returns, as long as the page is still showing. A failed request during that automatic load must not bring the app down. Connectivity changes with no skipped load should not trigger any fetching.

The page already knows everything it needs to recover from being offline, but it never acts on it. `Appearing` subscribes to `Connectivity.ConnectivityChanged`, and the handler keeps `networkConnectionFound` up to date in both directions. Setting that field is all the handler does, though. `Refresh` starts by returning when the field is false, and nothing remembers that a load was wanted. So the flag turns true again and the data it was guarding is still missing.

Take a device that is offline when the page opens. `Appearing` sets `AccountBalance` to "$0.00" and awaits `Refresh`, which returns at once. Then the connection returns and the event arrives with `NetworkAccess.Internet`. Today the field becomes true and the balance still reads "$0.00", which looks like a real figure for an empty account. With the new lines, the early return in `Refresh` leaves `refreshPending` true, the same event leads to `RefreshIfPending`, and `Refresh` now gets past its check and calls `GetMyTeamsVM`.

The simplest alternative would be to call `Refresh` from the handler on every event that reports internet access. I don't want that. The event can also fire when the device merely moves between networks, so a page with perfectly good data would fetch again for no reason. It could also start a second request while the first is still running. Recording that a load was actually skipped keeps the automatic fetch to the case that needs it.

The flag belongs inside `Refresh` rather than in `Appearing`, because `Refresh` is the one place that decides to skip. Any caller that hits the offline return is then covered without knowing about it, including a reload wanted after something on the page has changed. It is set just before the early return and cleared just after the check, before the request goes out. Clearing it that early matters: if a second connectivity event arrives while the request is in flight, `RefreshIfPending` finds the flag false and does nothing.

Threading needs some care. I don't want to assume that the connectivity event is raised on the main thread, and a reload updates bound properties and the purchase list. The handler therefore passes the work to `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials, the library that already supplies `Connectivity`. The flag is tested inside that callback, not in the handler. If the event lands on another thread just as `Refresh` is deciding to skip on the main thread, the callback runs after that decision and sees the flag. Testing it in the handler would leave a small gap in which the reload could be lost.

Leaving the page has to cancel the wish to reload. `Disappearing` already unsubscribes, but a callback may be queued by then, so it also clears `refreshPending`. A queued callback then returns immediately. Nothing is lost by this, because `Appearing` always awaits `Refresh` when the page comes back, and that call records a fresh skip if the device is still offline.

Failure is more likely here than in an ordinary load, since a connection that has only just returned is often shaky. The callback is an async lambda handed over as a plain action, so an exception escaping it would have no one to catch it and could end the app. `RefreshIfPending` catches `HttpRequestException` and `TaskCanceledException`, the usual shapes of a failed or timed-out HTTP call, and sets the flag again so that the next return of access retries. Whether `GetMyTeamsVM` lets those through or wraps them still has to be checked. I keep the catch that narrow on purpose, so that a programming error is not silently swallowed. Loads started directly through `Refresh` keep letting their exceptions out as they do now.

The connection can also drop again between the event and the callback. In that case `networkConnectionFound` is false by the time `Refresh` runs, so it takes the early return and marks the load as pending once more. The next event with internet access picks it up, with no special handling required.

Two comments need to follow the behaviour. The one above the placeholder says the balance stays at "$0.00" after an early return, which is now true only until access comes back. The summary at the top of the class file should mention the catch-up load as well, because it gives the subscription a second purpose and makes the pairing of `Appearing` and `Disappearing` matter more.

A test should pin down four things, probably with the connectivity source and the service behind fakes. Opening offline and then regaining access fetches exactly once. Opening online and then receiving another internet event fetches nothing extra. Going offline, leaving the page and regaining access fetches nothing. Finally, a catch-up load that fails with `HttpRequestException` does not throw out of the callback, and the following internet event tries again.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that lists the user's incomplete purchases and account balance. When the page
  * appears, it records whether internet access exists, subscribes to connectivity changes and
- * reloads the data. When the page disappears, it removes that subscription, so Appearing and
- * Disappearing must stay paired. Refresh fetches one combined model from the web API service,
+ * reloads the data. A load skipped for lack of internet access is made up for when access
+ * returns while the page is still showing. When the page disappears, it removes that
+ * subscription and drops any skipped load, so Appearing and Disappearing must stay paired.
+ * Refresh fetches one combined model from the web API service,
  * keeps it in MyTeamsViewModelModel, and copies the model's balance and purchase list into bound
  * properties. Paying a remaining balance checks funds against that stored model, opens a
  * completion popup for the purchase, and refreshes again when the popup reports success.
@@ -60,6 +62,12 @@
 
         private bool networkConnectionFound = true;
 
+        /// <summary>
+        /// True when Refresh was skipped because there was no internet access and the data still
+        /// has to be loaded. Read and written on the main thread only.
+        /// </summary>
+        private bool refreshPending;
+
         public IncompletePurchasesViewModel()
         {
             Title = "Incomplete Purchases";
@@ -83,27 +91,66 @@
             networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // A placeholder shown until Refresh replaces it. If Refresh returns early for lack of
-            // network, the balance stays at "$0.00".
+            // network, the balance stays at "$0.00" until access returns and the skipped load
+            // is made up for.
             AccountBalance = "$0.00";
             await Refresh();
         }
         private async Task Disappearing()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // A reload may already be queued on the main thread; without the flag it does nothing.
+            // The next Appearing refreshes anyway.
+            refreshPending = false;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
+            {
                 networkConnectionFound = true;
+                // The event may arrive on another thread, while a reload updates bound properties.
+                // The pending flag is checked on the main thread too, so that a skip being
+                // recorded at this moment is not missed.
+                MainThread.BeginInvokeOnMainThread(async () => await RefreshIfPending());
+            }
             else
+            {
                 networkConnectionFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a Refresh that was skipped while there was no internet access. Does
+        /// nothing when no load was skipped.
+        /// </summary>
+        private async Task RefreshIfPending()
+        {
+            if (!refreshPending)
+                return;
+
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A connection that has just returned may still fail. Keep the load pending so
+                // that the next return of access tries again.
+                refreshPending = true;
+            }
         }
 
         private async Task Refresh()
         {
             if (!networkConnectionFound)
-                return;
+            {
+                refreshPending = true;
+                return;
+            }
+            // Cleared before the request starts, so that a connectivity change during the request
+            // does not start a second one.
+            refreshPending = false;
             MyTeamsViewModelForMobile myTeamsViewModel = await CALMEDORWebAPIService.GetMyTeamsVM(new MyTeamsInputModel(App.sessionID));
             MyTeamsViewModelModel = new MyTeamsVMModel(myTeamsViewModel);
 
